The minimum-thickness calculations spell out the same sequence, rule call, round, store, for every row and every k factor. That makes 45 near-identical groups in which only a row number, a k factor, a flag or an enum value differs. One mistyped index would put a wrong thickness in the overview unnoticed, and any change to rounding or to a rule's arguments has to be repeated everywhere. Make each step state only what distinguishes its row, with rounding and storing defined once. Every stored value, the shared t_min and t_0, and all public signatures must stay as they are.

The rule-based tmin methods all do one thing in three statements: call a rule that writes t_min, pass t_min through RoundThicknessToHalfMM, and copy it into a tmin field of some row. For the rows that use k factors this is repeated four times, once each for k1 to k4. Four rows use t_net_min_OSV_Side_OK that way and six use t_net_min_SuperstructureDeckhouse_OSV_OK, which makes forty groups. Five more groups use a single result without a k factor, in rows 3, 10, 11, 12 and 13.

The trouble is not that any of these groups is wrong. I have gone through the indices and they are consistent: each k group reads L and k from row 0, takes b from the row it fills, and stores under the number of the k factor it used. The trouble is that this consistency is kept by hand in every group. The row index stands in two places per k group, and the factor number also in two, so a slip such as reading k3 and storing in tmin2 compiles cleanly and only shows up as a plausible but wrong thickness.

The same repetition makes a policy change expensive. The rounding step is written out 45 times. If the overview ever needs a different rounding, or a rule gains an argument, each copy has to be found and changed, and a missed one leaves rows that disagree with each other.

What really varies is small. For the OSV side rows it is the row and the flag: rows 0 and 4 pass false, rows 1 and 5 pass true. For the superstructure and deckhouse rows it is the row and the MEnumLevel1 value, because Exposed_Deck is the same in all twenty-four calls. So I want each Calculate_ method to say just that, and to leave the sequence to shared private methods.

I settle on three of them. Round_and_store_tmin rounds t_min and writes it to tmin1, tmin2, tmin3 or tmin4 of a given row, chosen by factor number. Fill_tmin_OSV_Side and Fill_tmin_Exposed_Deck each run one rule over k1 to k4 for one row and hand every result to the first one. The single-result rows call Round_and_store_tmin directly with factor 1, so rounding has exactly one home for every rule-based row.

One alternative is a table of rows driving one big loop, with the rule chosen per row. I reject it because the two rules take their arguments in different orders, and one of them also returns t_0, so the table would need delegates or a switch over rule kinds. It would also dissolve the per-section methods, which are public and whose names map to sections. Keeping those methods with their signatures means anything that calls them one at a time keeps working.

Another alternative is to merge the two fill methods and pass the rule in as a delegate. That saves a few lines but hides the argument order, which is the very detail worth seeing: the side rule takes b and then k, while the superstructure rule takes k and then b. I keep two methods and move the existing remark about that order to the one call it now concerns.

Inside the fill methods I gather the factors with an implicitly typed array of k1 to k4 from row 0, and walk it with an index. The store position is i + 1, so the factor read and the field written can no longer drift apart. The implicit typing means I do not have to state the type of those members. Reading the four factors before the first call makes no difference, since the loop only assigns tmin fields; row 0 is itself one of the filled rows, so this matters there.

Take row 5 with the third factor. Today the call passes the L of row 0, the b of row 5, the k3 of row 0 and true; t_min is rounded in place and copied to tmin3 of row 5. With the new lines, Fill_tmin_OSV_Side gets row 5 and true; at i equal to 2 it passes the same L and b, k[2], which is k3, and true, and then Round_and_store_tmin gets factor 3, rounds t_min and writes tmin3 of row 5. The arguments, the rounding and the target field are the same.

Take row 17 with the last factor as the second example. Today it calls the superstructure rule with L and k4 of row 0, b of row 17, Deckhouse and Exposed_Deck, then stores in tmin4. Fill_tmin_Exposed_Deck with row 17 and Deckhouse reaches the same call at i equal to 3 and stores through factor 4. Because that is still the last call of its method, t_0 ends with the value it produced, as it does now.

The shared variables need care. The Calculate_ methods take t_min and t_0 by ref, and a caller can observe them afterwards. I therefore pass both by ref all the way down instead of working on locals. After each step t_min holds the rounded figure for the last field written, and if a rule throws partway through, the fields already stored and the state of t_min are what they would be today. The list itself can go by value, since only its rows are modified and the list object is never replaced.

Round_and_store_tmin needs an answer for a factor outside 1 to 4. None of the calls can produce one, because the array has four entries and the single-result rows pass 1. Still, a silent fall-through would lose a result without a trace, so that case throws ArgumentOutOfRangeException. The new methods are private, which leaves the public surface of the class as it is.

A few comments have to follow the code. The ones in the rows 0 and 1 method describe call, round, store and the reuse of t_min there, which now happens elsewhere, so I reword them around what each row supplies. The remark in RunLinkCompiled that the Calculate_ methods index rows 0 to 17 directly also stops being exact, because much of the indexing moves into the shared methods. The rows remain fixed, so the reason for requiring 18 still holds and only the wording changes.

A test should pin results and not structure. With an 18-row list whose b values all differ and whose k1 to k4 in row 0 all differ, every filled tmin field of every rule-based row can be compared with a direct rule call followed by RoundThicknessToHalfMM, so any swapped row or factor that changes the rounded result shows. Rows 3 and 10 to 13 should also be checked for untouched tmin2 to tmin4, and t_0 should equal the value from row 9, or row 17, with k4 after the respective method. The rule calls probably need the real rule base behind them, so such a test most likely belongs wherever that is already loaded.

@@ -33,6 +33,51 @@
 	}
 
 	/// <summary>
+	/// Rounds t_min in place and stores it in the tmin field with the number given by factor, so the
+	/// list never holds an unrounded rule result and the caller's t_min equals the stored value.
+	/// </summary>
+	private static void Round_and_store_tmin(RuleInterfaces.MELVENIX_RV5.ListMinThickServ MinThickServArray, int row, int factor, ref double t_min)
+{
+Rules.RoundThicknessToHalfMM (t_min, out t_min); 
+switch( factor )
+{
+case 1: MinThickServArray[row].tmin1 = t_min; break;
+case 2: MinThickServArray[row].tmin2 = t_min; break;
+case 3: MinThickServArray[row].tmin3 = t_min; break;
+case 4: MinThickServArray[row].tmin4 = t_min; break;
+default: throw new ArgumentOutOfRangeException("factor");
+}
+}
+	/// <summary>
+	/// Fills tmin1 to tmin4 of one row from t_net_min_OSV_Side_OK, one call per k factor. L and the
+	/// k factors come from row 0, b from the row that is filled.
+	/// </summary>
+	private static void Fill_tmin_OSV_Side(RuleInterfaces.MELVENIX_RV5.ListMinThickServ MinThickServArray, int row, bool flag, ref double t_min)
+{
+var k = new[] { MinThickServArray[0].k1, MinThickServArray[0].k2, MinThickServArray[0].k3, MinThickServArray[0].k4 };
+for( int i = 0; i < k.Length; i++ )
+{
+Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[row].b, k[i], flag, out t_min); 
+Round_and_store_tmin(MinThickServArray, row, i + 1, ref t_min);
+}
+}
+	/// <summary>
+	/// Same pattern as Fill_tmin_OSV_Side for t_net_min_SuperstructureDeckhouse_OSV_OK, always with
+	/// MEnumLevel2.Exposed_Deck; t_0 is left with the value from the k4 call.
+	/// </summary>
+	private static void Fill_tmin_Exposed_Deck(RuleInterfaces.MELVENIX_RV5.ListMinThickServ MinThickServArray, int row, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1, ref double t_min, ref double t_0)
+{
+var k = new[] { MinThickServArray[0].k1, MinThickServArray[0].k2, MinThickServArray[0].k3, MinThickServArray[0].k4 };
+for( int i = 0; i < k.Length; i++ )
+{
+// The k factor here is the second argument and b the third, the reverse of the
+// t_net_min_OSV_Side_OK order above.
+Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, k[i], MinThickServArray[row].b, level1, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
+Round_and_store_tmin(MinThickServArray, row, i + 1, ref t_min);
+}
+}
+
+	/// <summary>
 	/// Gives the caller a new, empty list, so the read task in RunLinkCompiled always receives a
 	/// non-null list under its context key; the Service argument is not read here.
 	/// </summary>
@@ -104,34 +149,10 @@
 
 #region  Automatically Generated Scripting Code Begin
 #endregion          // Automatically Generated Scripting Code End
-// Each group is call, round, store; rounding writes back into t_min, so the stored field holds the
-// rounded figure, and t_min is then reused for the next k factor.
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[0].b, MinThickServArray[0].k1, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[0].tmin1 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[0].b, MinThickServArray[0].k2, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[0].tmin2 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[0].b, MinThickServArray[0].k3, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[0].tmin3 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[0].b, MinThickServArray[0].k4, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[0].tmin4 = t_min;
-// From here the b of row 1 and the true flag are passed, while L and k1 still come from row 0,
-// since row 1 carries no k values of its own that are read here.
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[1].b, MinThickServArray[0].k1, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[1].tmin1 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[1].b, MinThickServArray[0].k2, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[1].tmin2 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[1].b, MinThickServArray[0].k3, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[1].tmin3 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[1].b, MinThickServArray[0].k4, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[1].tmin4 = t_min;
+// Row 0 supplies L, the k factors and its own b.
+Fill_tmin_OSV_Side(MinThickServArray, 0, false, ref t_min);
+// Row 1 supplies only b; any k values of its own are not read.
+Fill_tmin_OSV_Side(MinThickServArray, 1, true, ref t_min);
 return true; 
 }
 	/// <summary>
@@ -160,8 +181,7 @@
 // Rounding happens before the store, as in every rule-based step, so tmin1 never holds the
 // unrounded result.
 Rules.t_net_min_OSVPlus_Side_OK (MinThickServArray[0].L, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[3].tmin1 = t_min;
+Round_and_store_tmin(MinThickServArray, 3, 1, ref t_min);
 
 return true; 
 }
@@ -176,31 +196,9 @@
 #endregion          // Automatically Generated Scripting Code End
 // Row 4 uses the false flag with its own b; rows 0 and 1 are not touched, so this method and the
 // earlier one write disjoint rows.
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[4].b, MinThickServArray[0].k1, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[4].tmin1 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[4].b, MinThickServArray[0].k2, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[4].tmin2 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[4].b, MinThickServArray[0].k3, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[4].tmin3 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[4].b, MinThickServArray[0].k4, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[4].tmin4 = t_min;
+Fill_tmin_OSV_Side(MinThickServArray, 4, false, ref t_min);
 // Row 5 repeats the four calls with its own b and the true flag.
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[5].b, MinThickServArray[0].k1, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[5].tmin1 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[5].b, MinThickServArray[0].k2, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[5].tmin2 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[5].b, MinThickServArray[0].k3, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[5].tmin3 = t_min;
-Rules.t_net_min_OSV_Side_OK (MinThickServArray[0].L, MinThickServArray[5].b, MinThickServArray[0].k4, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[5].tmin4 = t_min;
+Fill_tmin_OSV_Side(MinThickServArray, 5, true, ref t_min);
 return true; 
 }
 	/// <summary>
@@ -230,47 +228,12 @@
 
 #region  Automatically Generated Scripting Code Begin
 #endregion          // Automatically Generated Scripting Code End
-// The k factor here is the second argument and b the third, the reverse of the
-// t_net_min_OSV_Side_OK order above.
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k1, MinThickServArray[7].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[7].tmin1 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k2, MinThickServArray[7].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[7].tmin2 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k3, MinThickServArray[7].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[7].tmin3 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k4, MinThickServArray[7].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[7].tmin4 = t_min;
+Fill_tmin_Exposed_Deck(MinThickServArray, 7, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, ref t_min, ref t_0);
 // Switching MEnumLevel1 to Side is the only change, apart from b, between the row 7 calls and the
 // row 8 calls.
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k1, MinThickServArray[8].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[8].tmin1 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k2, MinThickServArray[8].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[8].tmin2 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k3, MinThickServArray[8].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[8].tmin3 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k4, MinThickServArray[8].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[8].tmin4 = t_min;
+Fill_tmin_Exposed_Deck(MinThickServArray, 8, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, ref t_min, ref t_0);
 // Row 9 uses Deckhouse with the same L and k factors as rows 7 and 8.
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k1, MinThickServArray[9].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[9].tmin1 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k2, MinThickServArray[9].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[9].tmin2 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k3, MinThickServArray[9].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[9].tmin3 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k4, MinThickServArray[9].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[9].tmin4 = t_min;
+Fill_tmin_Exposed_Deck(MinThickServArray, 9, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, ref t_min, ref t_0);
 return true; 
 }
 	/// <summary>
@@ -286,12 +249,10 @@
 // With no k factor the result depends only on L, b and the flag, so tmin2 to tmin4 of these rows
 // keep whatever the read task put there.
 Rules.t_net_min_STBV_FenderArea_OK (MinThickServArray[0].L, MinThickServArray[10].b, false, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[10].tmin1 = t_min;
+Round_and_store_tmin(MinThickServArray, 10, 1, ref t_min);
 // Row 11 uses the true flag.
 Rules.t_net_min_STBV_FenderArea_OK (MinThickServArray[0].L, MinThickServArray[11].b, true, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[11].tmin1 = t_min;
+Round_and_store_tmin(MinThickServArray, 11, 1, ref t_min);
 return true; 
 }
 	/// <summary>
@@ -305,8 +266,7 @@
 // The same rule function is called again by Calculate_tmin_Sec_4__2_1_3_ for row 13; the two
 // results differ only through b.
 Rules.t_net_min_STBV_RescueZone_OK (MinThickServArray[0].L, MinThickServArray[12].b, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[12].tmin1 = t_min;
+Round_and_store_tmin(MinThickServArray, 12, 1, ref t_min);
 return true; 
 }
 	/// <summary>
@@ -319,8 +279,7 @@
 #endregion          // Automatically Generated Scripting Code End
 // L still comes from row 0; row 13 supplies only b.
 Rules.t_net_min_STBV_RescueZone_OK (MinThickServArray[0].L, MinThickServArray[13].b, out t_min); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[13].tmin1 = t_min;
+Round_and_store_tmin(MinThickServArray, 13, 1, ref t_min);
 return true; 
 }
 	/// <summary>
@@ -347,45 +306,12 @@
 #region  Automatically Generated Scripting Code Begin
 #endregion          // Automatically Generated Scripting Code End
 // Row 15 uses Superstructure with k1 to k4 in turn.
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k1, MinThickServArray[15].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[15].tmin1 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k2, MinThickServArray[15].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[15].tmin2 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k3, MinThickServArray[15].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[15].tmin3 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k4, MinThickServArray[15].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[15].tmin4 = t_min;
+Fill_tmin_Exposed_Deck(MinThickServArray, 15, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Superstructure, ref t_min, ref t_0);
 // Row 16 uses Side.
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k1, MinThickServArray[16].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[16].tmin1 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k2, MinThickServArray[16].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[16].tmin2 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k3, MinThickServArray[16].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[16].tmin3 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k4, MinThickServArray[16].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[16].tmin4 = t_min;
+Fill_tmin_Exposed_Deck(MinThickServArray, 16, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Side, ref t_min, ref t_0);
 // Row 17 uses Deckhouse; this is the highest index written, which is why the caller requires
 // exactly 18 rows.
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k1, MinThickServArray[17].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[17].tmin1 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k2, MinThickServArray[17].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[17].tmin2 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k3, MinThickServArray[17].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[17].tmin3 = t_min;
-Rules.t_net_min_SuperstructureDeckhouse_OSV_OK (MinThickServArray[0].L, MinThickServArray[0].k4, MinThickServArray[17].b, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2.Exposed_Deck, out t_min, out t_0); 
-Rules.RoundThicknessToHalfMM (t_min, out t_min); 
-MinThickServArray[17].tmin4 = t_min;
+Fill_tmin_Exposed_Deck(MinThickServArray, 17, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1.Deckhouse, ref t_min, ref t_0);
 
 return true; 
 }
@@ -439,7 +365,7 @@
 // skipped.
 Debug_test_data(ref MinThickServArray,  Service ); 
 
-// Exactly 18 rows are needed because the Calculate_ methods index rows 0 to 17 directly: with 17
+// Exactly 18 rows are needed because the Calculate_ methods work on the fixed rows 0 to 17: with 17
 // rows, row 17 would be out of range, and with 19 the last row would get no results. Any other
 // count skips both the calculations and the output file.
 if(  MinThickServArray.Count  == 18 )
